Adding orders for a Prompt's attributes is slow when the list is long. The command is offered only on one attribute at a time, so someone who wants an order for each of ten attributes has to pick and run it ten times. Please also offer it on the Prompt's Attributes element, where one run should add a simple order for every listed attribute that has none yet, in list order, creating Orders if it is missing. It should be disabled there once nothing is left to add. Behaviour on a single attribute must stay as it is.

The command works on exactly one attribute. Query shows it only when the parent of BaseElement is Attributes and the grandparent is Prompt, and Exec adds one SimpleOrder built from the "attribute" value of BaseElement. On the Attributes element itself the parent is Prompt, so the first comparison fails and the command is hidden. Nothing here lets a user cover the whole list in one go, although each piece needed for that already exists for a single entry.

Widening the condition in Query alone would be wrong. Both Exec and OrderExistsForAttribute look for Orders among the children of BaseElement.Parent.Parent. From an attribute that is the Prompt, but from the Attributes element it is one level too high, namely whatever contains the Prompt. The lookup would miss the Prompt's own Orders. So the element that owns Orders has to depend on where the command stands, and I want that decided in one place that both the lookup and the creation go through.

I prefer the Attributes element as the trigger over changing what happens on an attribute. Having a run on one attribute also fill in its siblings would surprise anyone who wants a single order, and a separate command would repeat the same lookup, creation and duplicate check. The list element reads naturally as "all of these", and it is a position where the command does nothing today, so no existing use changes meaning. The two positions get a small predicate each, which also removes the condition that Query and Exec currently spell out separately.

Take a Prompt whose Attributes are Name, City and Country, and whose Orders holds a SimpleOrder for City. On the Attributes element, Query today compares "Prompt" with "Attributes", gets false, and hides and disables the command. With the new branch it is visible, and it is enabled because Name has no matching order. Exec then walks the list, adds Name, skips City and adds Country, so Orders ends up as City, Name, Country, assuming AddNewElement appends. A further Query finds every attribute matched and disables the command.

On the single attribute Name in that same Prompt, nothing moves. The owner is still the grandparent, Orders is found there, Query enables the command because no SimpleOrder matches, and Exec adds one order without a second check of its own. I keep that unconditional add deliberately: Query is what guards it now, and making Exec skip silently would be a different behaviour that nobody needs here. An attribute under something other than a Prompt also keeps its path, where Orders is used if present and never created.

For the whole list the check has to sit inside the loop, because a mixed list is the normal case there. Doing it just before each add, and not collecting the missing ones first, also means that an attribute listed twice gets one order, provided a fresh SimpleOrder exposes its "attributeReference" as soon as "attribute" is set. The present disabling after a run already depends on that link. The loop reads the children of Attributes while it adds to the children of Orders, so it does not alter the collection it walks.

An empty Attributes element gives Any nothing to match, so the command is visible but disabled, and no empty Orders is created through the menu. When Orders is missing, the duplicate check answers false for every entry, so a list with at least one attribute enables the command and Exec creates Orders once before filling it.

The editor helper constructs this command with the element it is given; whether it also does so for the Attributes element still has to be checked. The caption is probably worded for one attribute, which I leave alone. Tests should pin the mixed list above, a Prompt without Orders, a fully ordered list, an empty list, and the unchanged single attribute case both under a Prompt and elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Adds a SimpleOrder for an attribute listed under a Prompt's Attributes element to that Prompt's
- * Orders element, creating Orders first when it is missing. Query shows the command only for an
- * element whose parent is Attributes and whose grandparent is Prompt. It enables the command only
- * when Orders has no SimpleOrder with the same attribute reference. Exec and
- * OrderExistsForAttribute both look up Orders among the grandparent's children.
+ * Orders element, creating Orders first when it is missing. On the Attributes element itself it
+ * does so for every listed attribute that has no order yet. Query shows the command only for
+ * those two positions under a Prompt. It enables the command only when Orders lacks a SimpleOrder
+ * with the same attribute reference, for the attribute or for at least one of the list. Exec and
+ * OrderExistsForAttribute both look up Orders among the children of GetOrdersOwner.
  */
 using System.Linq;
 using LanviRa.Resources;
@@ -28,32 +29,56 @@
 
         public override void Exec(CommandData cmdData)
         {
+            PatternInstanceElement owner = GetOrdersOwner();
             //Search for element Orders
-            PatternInstanceElement orders = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
-            //If doesn't exist element's orders then create it, only for an attribute of a prompt
-            if (orders == null && BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            PatternInstanceElement orders = owner.Children.FirstOrDefault(c => c.Type == "Orders");
+            //If doesn't exist element's orders then create it, only for the attributes of a prompt
+            if (orders == null && (IsPromptAttribute() || IsPromptAttributeList()))
             {
-                // Orders is only created under a Prompt's Attributes, so elsewhere a missing
+                // Orders is only created for a Prompt's Attributes, so elsewhere a missing
                 // Orders means Exec does nothing.
-                orders = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("orders");
+                orders = (PatternInstanceElement)owner.Children.AddNewElement("orders");
             }
             if (orders != null)
             {
-                //Add element <SimpleOrder>
-                ((PatternInstanceElement)orders.Children.AddNewElement("simpleOrder")).Attributes["attribute"] = this.BaseElement.Attributes["attribute"];
+                if (IsPromptAttributeList())
+                {
+                    foreach (PatternInstanceElement attribute in BaseElement.Children)
+                    {
+                        // Checked right before each add, so orders added by this run count too.
+                        if (OrderExistsForAttribute(attribute) == false)
+                            AddSimpleOrder(orders, attribute);
+                    }
+                }
+                else
+                {
+                    AddSimpleOrder(orders, BaseElement);
+                }
             }
+        }
+
+        private static void AddSimpleOrder(PatternInstanceElement orders, PatternInstanceElement attribute)
+        {
+            //Add element <SimpleOrder>
+            ((PatternInstanceElement)orders.Children.AddNewElement("simpleOrder")).Attributes["attribute"] = attribute.Attributes["attribute"];
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
+            if (IsPromptAttributeList())
+            {
+                status.Visible(true);
+                // Enabled while at least one attribute of the list has no order.
+                status.Enable(BaseElement.Children.Any(a => OrderExistsForAttribute(a) == false));
+            }
             //If current element is an attribute and element's grandparent is prompt then visible
-            if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            else if (IsPromptAttribute())
             {
                 status.Visible(true);
                 // Disabled once a matching order exists, so the same attribute is not ordered
                 // twice through this command.
-                status.Enable(OrderExistsForAttribute() == false);
+                status.Enable(OrderExistsForAttribute(BaseElement) == false);
             }
             else
             {
@@ -62,11 +87,27 @@
             }
         }
 
-        private bool OrderExistsForAttribute()
+        private bool IsPromptAttribute()
         {
-            PatternInstanceElement orders = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+            return BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
+        }
+
+        private bool IsPromptAttributeList()
+        {
+            return BaseElement.Type == "Attributes" && BaseElement.Parent.Type == "Prompt";
+        }
+
+        private PatternInstanceElement GetOrdersOwner()
+        {
+            // Orders is a sibling of Attributes: one level up from the list, two from an attribute.
+            return IsPromptAttributeList() ? BaseElement.Parent : BaseElement.Parent.Parent;
+        }
+
+        private bool OrderExistsForAttribute(PatternInstanceElement attribute)
+        {
+            PatternInstanceElement orders = GetOrdersOwner().Children.FirstOrDefault(c => c.Type == "Orders");
             // False when Orders is absent, so a Prompt without orders leaves the command enabled.
-            return orders != null && orders.Children.Any(f => f.Type == "SimpleOrder" && f.Attributes["attributeReference"] as KBObjectReference == BaseElement.Attributes["attributeReference"] as KBObjectReference);
+            return orders != null && orders.Children.Any(f => f.Type == "SimpleOrder" && f.Attributes["attributeReference"] as KBObjectReference == attribute.Attributes["attributeReference"] as KBObjectReference);
         }
     }
 }
